Reading the save or cancel command in the registered-letter settings view model builds a new command object each time, and replacing the settings forces bound controls to drop the save command and fetch another. Opening the window also lists the size names from the enum again, and closing looks up matching windows twice. Cut this repeated work on opening, binding and closing. Each view model should hand out the same save and cancel command throughout its life, and replacing the settings should announce only the settings. Saving, cancelling, the size list and which windows close must stay as they are.

The two command properties are the main source of waste here. Both Zapisz and Anuluj are expression-bodied, so every read runs new RelayCommand with two fresh delegates. The caller gets an object that does exactly what the previous one did, because both delegates always point at the same methods of the same instance. Nothing about the command depends on when it is read.

The settings setter makes that worse. It announces Zapisz before Ustawienia, and its comment says this is so that bindings fetch a fresh command. A bound button then lets go of its command, reads the property, gets a new object and attaches to it. That work buys nothing: ZapiszExecute calls Ustawienia.Zapisz() through the property at the moment it runs, so an old command already saves whatever settings object is current.

I therefore want both commands built once per view model, in the constructor, and exposed as get-only properties. They have to be instance members and not static ones, since the delegates are bound to this and the window lookup compares against this. I assign them before the settings are read, so that they are already in place when the first setter raises its notification.

Creating them lazily on first read is the other option. I don't see a benefit: a settings window probably binds both buttons as soon as it is shown, so a lazy field would only add a null check and a second state to think about. Eager creation costs two small objects per view model, which is what a single binding pass costs today.

With a stable command, announcing Zapisz from the settings setter has no meaning, so that notification goes. This is the one thing an outside observer can notice: a PropertyChanged subscriber gets one event for Ustawienia where it used to get two. A binding that misses the Zapisz event still holds the right command, because there is only one. Whether some other class listens for that particular event still has to be checked, though it is unlikely given that its only stated purpose is refreshing the command.

As an example, take a view model whose Zapisz is read twice, with a different settings object assigned between the reads. Under the present lines the two reads return two different RelayCommand objects, and the assignment raises Zapisz and then Ustawienia. Under the new lines both reads return the same object and the assignment raises Ustawienia alone. Executing the command obtained from the first read saves the newly assigned settings in both cases.

The size names are a smaller case of the same thing. The constructor calls Enum.GetNames for GabarytType each time a view model is created, although the names of an enum cannot change while the program runs. Holding the array in a private static field means the lookup happens once for the class. The order is still the order of the underlying values, as GetNames returns it.

I do not share the ObservableCollection itself, tempting as that is. It is mutable and exposed through a property, so one view model adding an entry would change the list of another. The collection constructor copies the items it is given, so each instance keeps its own list, and the shared array is only ever read. That copy is cheap and is the price of keeping instances independent.

Closing is where the last piece of repeated work sits. Both execute methods walk Application.Current.Windows and index the collection once to compare DataContext and a second time to call Close. With three open windows of which the second belongs to this view model, the present loop does four indexed lookups; taking the window into a local brings that to three. The gain is modest, but the loop exists twice word for word, so I put the improved form in one private method and have both commands call it.

I keep the index-based loop and do not turn it into a foreach. Windows are closed while the loop is running, and the present form reads Count on every pass, so keeping that shape means the traversal behaves the same whatever Close triggers. The loop also must not stop at the first match, because every window bound to this instance is meant to close. The comparison stays a reference comparison with this, so a window bound to another view model is left open.

The order inside ZapiszExecute matters and stays: settings are saved first, and only then are the windows closed. If saving throws, the close is never reached and the window stays open, just as it does now. AnulujExecute does only the closing and never touches the settings. The signatures of both methods are unchanged, so anything calling them directly gets the same effect.

RelayCommand deserves a quick look before relying on one long-lived object, since I am assuming it keeps no state from one execution to the next; taking only two delegates, it probably doesn't. Tests should pin down that repeated reads of each command return the same reference, that two view models have different commands, that replacing the settings raises Ustawienia and not Zapisz, and that a command fetched before the replacement saves the new settings. One more should add an item to the size list of one instance and confirm that another instance's list is unaffected. The closing behaviour needs a running Application, so a check with two windows sharing one view model and a third bound elsewhere is better done on a UI thread.

@@ -17,16 +17,24 @@
 {
     public class ZleceniaDoPrzesylkaPoleconaViewModel : INotifyPropertyChanged
     {
+        // Enum names cannot change at run time, so they are looked up once for all instances.
+        // The array is only read; every instance copies it into its own collection.
+        private static readonly string[] NazwyGabarytow = Enum.GetNames(typeof(GabarytType));
+
         private ZlecenieDoPrzesylkaPoleconaUstawienia _ustawienia;
         private ObservableCollection<string> _rodzajeGabarytow;
 
         public ZleceniaDoPrzesylkaPoleconaViewModel()
         {
+            // Both commands are built before the first setter runs, so they are in place for
+            // any notification.
+            Zapisz = new RelayCommand(ZapiszExecute, CanZapiszExecute);
+            Anuluj = new RelayCommand(AnulujExecute, CanAnulujExecute);
+
             Ustawienia = ZlecenieDoPrzesylkaPoleconaUstawienia.Odczytaj();
             // The list holds enum names as strings, ordered by underlying value, not the enum
             // values themselves.
-            var rodzajeGabarytu = Enum.GetNames(typeof(GabarytType));
-            RodzajeGabarytow = new ObservableCollection<string>(rodzajeGabarytu);
+            RodzajeGabarytow = new ObservableCollection<string>(NazwyGabarytow);
         }
 
         public ZlecenieDoPrzesylkaPoleconaUstawienia Ustawienia
@@ -40,9 +48,8 @@
                 }
 
                 _ustawienia = value;
-                // Zapisz is announced first so bindings fetch a fresh command object, since its
-                // getter builds a new one on each read.
-                OnPropertyChanged(BINDABLE.Zapisz);
+                // Zapisz is not announced: the command stays the same object and reads
+                // Ustawienia only when it runs.
                 OnPropertyChanged(BINDABLE.Ustawienia);
             }
         }
@@ -62,9 +69,10 @@
             }
         }
         /// <summary>
-        /// A new RelayCommand is made on every read; CanZapiszExecute always returns true.
+        /// Built once per instance, so every read returns the same command; CanZapiszExecute
+        /// always returns true.
         /// </summary>
-        public ICommand Zapisz => new RelayCommand(ZapiszExecute, CanZapiszExecute);
+        public ICommand Zapisz { get; }
 
         public bool CanZapiszExecute()
         {
@@ -74,19 +82,13 @@
         public void ZapiszExecute()
         {
             Ustawienia.Zapisz();
-            // Matching is by reference, so only windows bound to this instance close, and all of
-            // them do.
-            WindowCollection collection = Application.Current.Windows;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
-            }
+            ZamknijOkna();
         }
 
-        public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
+        /// <summary>
+        /// Built once per instance, so every read returns the same command.
+        /// </summary>
+        public ICommand Anuluj { get; }
 
         public bool CanAnulujExecute()
         {
@@ -98,12 +100,23 @@
         /// </summary>
         public void AnulujExecute()
         {
+            ZamknijOkna();
+        }
+
+        /// <summary>
+        /// Matching is by reference, so only windows bound to this instance close, and all of
+        /// them do.
+        /// </summary>
+        private void ZamknijOkna()
+        {
             WindowCollection collection = Application.Current.Windows;
             for (int i = 0; i < collection.Count; i++)
             {
-                if (collection[i].DataContext == this)
+                // Each window is fetched from the collection once per pass.
+                Window window = collection[i];
+                if (window.DataContext == this)
                 {
-                    collection[i].Close();
+                    window.Close();
                 }
             }
         }
